The build job member replies of the job service mock never vary. The add and copy checks report every error and warning as false, the move check always fails with both warnings on, and the add and copy response events always report Result 0. Client code for the other outcomes cannot be exercised without changing the mock's source.

Code holding the mock should be able to choose each flag by its reply key, with unknown names rejected, and the Result of both response events. A non-zero Result carries no new members, and the move check succeeds once both its warnings are off. Defaults stay as today.

CanAddBuildJobMember holds eight flags in locals that are all set to false and writes four more as literal false values. CanCopyBuildJobMember does the same with a slightly different key set. The only way to see ErrorMaxMember or WarningRipType come back as true is to change one of those values in the source and rebuild, and the comment above the locals even describes that way of working.

The other build job member calls have the same limitation in different forms. CanMoveBuildJobMember always sends WarningOtherJob and WarningCover as true together with ServiceResult.Error, so a move that passes its check can never be simulated. AddBuildJobMember and CopyBuildJobMember always put (uint)0 under Result in their response events, so a request that is acknowledged and then fails can never be simulated either.

What I want is a way to choose these outcomes at run time, on the mock instance. That is reachable in practice: EventServiceMock already casts ServiceLocator.Job to JobServiceMock, and the resource tests construct the mock directly. A public method and a public property on the class therefore serve both the running client and a test, and IJobService does not have to grow members that only make sense for a mock.

One alternative is to tie outcomes to particular job ids, for example a certain jobId that means too many members. I decide against it for the checks. There are fifteen distinct flags, so each would need its own magic number, and combinations would need still more. It would also change what a caller receives today if it happened to use one of those ids. An explicit setting has neither problem.

Another alternative is one property per flag. That means fifteen public properties whose names repeat the reply keys, and the two could drift apart. I prefer a dictionary keyed by the reply key itself, because that key is the name the client code reads. The dictionary initializer also becomes the single place where the default answers stand: thirteen flags start as false, while WarningOtherJob and WarningCover start as true, which matches the present replies.

Having the defaults in the dictionary gives validation almost for free. SetBuildJobMemberFlag throws an ArgumentException when the name is not already a key. This matters here because one key is spelled WarningHasThumnailEditInfo, and someone typing the correct English spelling would otherwise set a flag that no reply ever reads. A silent miss like that would look like a fault in the client, so failing at the call is the better behaviour.

Take ErrorMaxMember as an example. Today the local is false and the reply carries ErrorMaxMember as false whatever the caller sends. After SetBuildJobMemberFlag("ErrorMaxMember", true), both the add check and the copy check reply with ErrorMaxMember as true, and every other flag keeps its own value. On a mock where nobody calls the method, the entry is still false.

A flag belongs to a key and not to a method. Most keys appear in both the add and the copy check, so one setting applies to both, which is the natural reading when a scenario is about the job. ErrorNonMemberJobs is still added only by the add check and WarningSheetBreak only by the copy check. Setting either one does not introduce it into the other reply, so the documented difference between the two key sets holds.

With the values coming from the dictionary, the locals serve no purpose. I drop them and let each dict.Add read its flag directly. The order of the keys is unchanged and each value is still stored as a bool, so code that reads a flag from the reply needs no adjustment. The comment about switching a local to true goes away with the locals it describes.

For the move check I also have to decide what the service result should be. At present Error always accompanies two true warnings. If the warnings could be turned off while the result stayed Error, the successful path would still be out of reach. So the callback gets Error while either warning is on and OK when both are off. With the defaults this gives Error and two true values, exactly as now. With only WarningCover switched off it is still Error, and with both off it is OK with two false values.

The response events need a number and not a flag, because Result is stored as a uint. BuildJobMemberResponseResult is a uint auto-property, so it starts at 0 and the stored type does not change. I share it between the add and copy responses, since a developer normally looks at one operation at a time and can set the property again in between. The value is passed through without interpretation, because nothing in these lines says what particular non-zero codes mean.

A failed response that still lists new member ids would contradict itself. When the property is not 0, newMemberId and itemArray therefore carry an empty PropArray. With the property set to 1, an add request gets OK through the callback, and then an event with Result 1 and no ids; today the same request gets Result 0 and five ids. The key is always present, so a handler that reads the list before it looks at Result probably still works, although that is worth checking in the client.

The settings belong to the instance and are plain mutable state without locking. A new mock starts from the defaults, so tests that create their own instance do not affect each other. When the client shares one mock, a setting stays until it is set back, which suits trying out a dialog by hand. Several comments state that the flags are always false, that the move reply is always Error, or that five ids always arrive. Those have to be reworded, otherwise they would mislead the next reader.

A test should first pin the defaults: all add and copy flags false, and the move check giving Error with both warnings true. It should then switch on one shared flag and see it in both checks, switch on WarningSheetBreak and see it in the copy reply, and walk the move check through one and then both warnings off. An unknown name must throw ArgumentException. For the events, the test should compare Result 0 with a non-zero value and confirm five entries in the first case and none in the second.

@@ -7,8 +7,12 @@
  * created. The ink estimation collect and cancel calls also raise events through
  * JobInkEstimationEventGenerator.Generator when one is set. InitJobResourceSet fills the
  * RecSetAry_Common field on its first call and returns that same array on every later call.
+ * The build-job member replies are fixed only by default: SetBuildJobMemberFlag chooses the flags
+ * of the add, copy and move checks, and BuildJobMemberResponseResult chooses the Result of the
+ * add and copy response events.
  */
 using System;
+using System.Collections.Generic;
 
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation;
@@ -17,10 +21,53 @@
 {
     public partial class JobServiceMock : ServiceBase, IJobService
     {
+        #region ビルドジョブメンバ操作の応答設定
+        // Flags of the add, copy and move checks, under the key names used in their replies. The
+        // values given here are the defaults of a new mock.
+        private readonly Dictionary<string, bool> _buildJobMemberFlags = new Dictionary<string, bool>()
+        {
+            { "ErrorNotSupportFormat", false },
+            { "ErrorNonExistentJobs", false },
+            { "ErrorIncludeSystemJob", false },
+            { "ErrorSecurity", false },
+            { "ErrorMixedAuthMode", false },
+            { "ErrorMaxMember", false },
+            { "ErrorNoPageProperty", false },
+            { "ErrorThumbnailCreating", false },
+            { "ErrorNonMemberJobs", false },
+            { "WarningSheetBreak", false },
+            { "WarningHasThumnailEditInfo", false },
+            { "WarningRipType", false },
+            { "WarningAuthMode", false },
+            { "WarningOtherJob", true },
+            { "WarningCover", true },
+        };
+
+        /// <summary>
+        /// Sets the value that every later check reply containing the key name reports for it; a
+        /// name that no check reply uses throws ArgumentException.
+        /// </summary>
+        public void SetBuildJobMemberFlag(string name, bool value)
+        {
+            if (!_buildJobMemberFlags.ContainsKey(name))
+            {
+                throw new ArgumentException("Unknown build job member flag: " + name, "name");
+            }
+            _buildJobMemberFlags[name] = value;
+        }
+
+        /// <summary>
+        /// Result sent in AddBuildJobMemberResponse and CopyBuildJobMemberResponse. The default 0
+        /// is success; with any other value the events carry no new members.
+        /// </summary>
+        public uint BuildJobMemberResponseResult { get; set; }
+        #endregion
+
         #region IJobService メンバ /COPY
 
         /// <summary>
-        /// Builds a reply in which every error and warning flag is false, NewRipType is 0 and
+        /// Builds a reply in which every error and warning flag is false unless
+        /// SetBuildJobMemberFlag changed it, NewRipType is 0 and
         /// NewUserId is "user", then calls the callback with OK before returning. The key set
         /// differs from CanCopyBuildJobMember: this one has ErrorNonMemberJobs and no
         /// WarningSheetBreak.
@@ -29,30 +76,19 @@
         {
             PropDict dict = new PropDict();
             {
-                // Each flag is held in a local and then stored under the key of the same name, so
-                // switching one of these to true changes only that entry of the reply.
-                bool ErrorNotSupportFormat = false;
-                bool ErrorIncludeSystemJob = false;
-                bool ErrorSecurity = false;
-                bool ErrorMixedAuthMode = false;
-                bool ErrorMaxMember = false;
-                bool WarningHasThumnailEditInfo = false;
-                bool WarningRipType = false;
-                bool WarningAuthMode = false;
-
-                dict.Add("ErrorNotSupportFormat", ErrorNotSupportFormat);
-                dict.Add("ErrorNonExistentJobs", false);
-                dict.Add("ErrorIncludeSystemJob", ErrorIncludeSystemJob);
-                dict.Add("ErrorSecurity", ErrorSecurity);
-                dict.Add("ErrorMixedAuthMode", ErrorMixedAuthMode);
-                dict.Add("ErrorMaxMember", ErrorMaxMember);
-                dict.Add("ErrorNoPageProperty", false);
-                dict.Add("ErrorThumbnailCreating", false);
-                dict.Add("ErrorNonMemberJobs", false);
+                dict.Add("ErrorNotSupportFormat", _buildJobMemberFlags["ErrorNotSupportFormat"]);
+                dict.Add("ErrorNonExistentJobs", _buildJobMemberFlags["ErrorNonExistentJobs"]);
+                dict.Add("ErrorIncludeSystemJob", _buildJobMemberFlags["ErrorIncludeSystemJob"]);
+                dict.Add("ErrorSecurity", _buildJobMemberFlags["ErrorSecurity"]);
+                dict.Add("ErrorMixedAuthMode", _buildJobMemberFlags["ErrorMixedAuthMode"]);
+                dict.Add("ErrorMaxMember", _buildJobMemberFlags["ErrorMaxMember"]);
+                dict.Add("ErrorNoPageProperty", _buildJobMemberFlags["ErrorNoPageProperty"]);
+                dict.Add("ErrorThumbnailCreating", _buildJobMemberFlags["ErrorThumbnailCreating"]);
+                dict.Add("ErrorNonMemberJobs", _buildJobMemberFlags["ErrorNonMemberJobs"]);
 		
-                dict.Add("WarningHasThumnailEditInfo", WarningHasThumnailEditInfo);
-                dict.Add("WarningRipType", WarningRipType);
-                dict.Add("WarningAuthMode", WarningAuthMode);
+                dict.Add("WarningHasThumnailEditInfo", _buildJobMemberFlags["WarningHasThumnailEditInfo"]);
+                dict.Add("WarningRipType", _buildJobMemberFlags["WarningRipType"]);
+                dict.Add("WarningAuthMode", _buildJobMemberFlags["WarningAuthMode"]);
 
                 dict.Add("NewRipType", (uint) 0);
                 dict.Add("NewUserId", "user");
@@ -77,7 +113,7 @@
         }
 
         /// <summary>
-        /// Same reply shape as CanAddBuildJobMember except that it adds WarningSheetBreak (false)
+        /// Same reply shape as CanAddBuildJobMember except that it adds WarningSheetBreak
         /// and has no ErrorNonMemberJobs key; callers that read a key from one reply must not
         /// assume it exists in the other.
         /// </summary>
@@ -85,29 +121,20 @@
         {
             PropDict dict = new PropDict();
             {
-                bool ErrorNotSupportFormat = false;
-                bool ErrorIncludeSystemJob = false;
-                bool ErrorSecurity = false;
-                bool ErrorMixedAuthMode = false;
-                bool ErrorMaxMember = false;
-                bool WarningHasThumnailEditInfo = false;
-                bool WarningRipType = false;
-                bool WarningAuthMode = false;
-
-                dict.Add("ErrorNotSupportFormat", ErrorNotSupportFormat);
-                dict.Add("ErrorIncludeSystemJob", ErrorIncludeSystemJob);
-                dict.Add("ErrorSecurity", ErrorSecurity);
-                dict.Add("ErrorMixedAuthMode", ErrorMixedAuthMode);
-                dict.Add("ErrorMaxMember", ErrorMaxMember);
-                dict.Add("ErrorNoPageProperty", false);
-                dict.Add("ErrorThumbnailCreating", false);
-                dict.Add("ErrorNonExistentJobs", false);
+                dict.Add("ErrorNotSupportFormat", _buildJobMemberFlags["ErrorNotSupportFormat"]);
+                dict.Add("ErrorIncludeSystemJob", _buildJobMemberFlags["ErrorIncludeSystemJob"]);
+                dict.Add("ErrorSecurity", _buildJobMemberFlags["ErrorSecurity"]);
+                dict.Add("ErrorMixedAuthMode", _buildJobMemberFlags["ErrorMixedAuthMode"]);
+                dict.Add("ErrorMaxMember", _buildJobMemberFlags["ErrorMaxMember"]);
+                dict.Add("ErrorNoPageProperty", _buildJobMemberFlags["ErrorNoPageProperty"]);
+                dict.Add("ErrorThumbnailCreating", _buildJobMemberFlags["ErrorThumbnailCreating"]);
+                dict.Add("ErrorNonExistentJobs", _buildJobMemberFlags["ErrorNonExistentJobs"]);
 		
                 // WarningSheetBreak appears only in this copy check, not in the add check above.
-                dict.Add("WarningSheetBreak", false);
-                dict.Add("WarningHasThumnailEditInfo", WarningHasThumnailEditInfo);
-                dict.Add("WarningRipType", WarningRipType);
-                dict.Add("WarningAuthMode", WarningAuthMode);
+                dict.Add("WarningSheetBreak", _buildJobMemberFlags["WarningSheetBreak"]);
+                dict.Add("WarningHasThumnailEditInfo", _buildJobMemberFlags["WarningHasThumnailEditInfo"]);
+                dict.Add("WarningRipType", _buildJobMemberFlags["WarningRipType"]);
+                dict.Add("WarningAuthMode", _buildJobMemberFlags["WarningAuthMode"]);
 
                 dict.Add("NewRipType", (uint)0);
                 dict.Add("NewUserId", "user");
@@ -130,7 +157,7 @@
 
         /// <summary>
         /// Replies in two steps: the callback gets OK at once, then an AddBuildJobMemberResponse
-        /// event carries five new member ids.
+        /// event carries five new member ids, or none when BuildJobMemberResponseResult is not 0.
         /// </summary>
         public void AddBuildJobMember(int clientID, uint jobId, PropArray ary, Action<ServiceResult> callback)
         {
@@ -153,11 +180,11 @@
             callback(ServiceResult.OK);
 
             PropDict dict = new PropDict();
-            // ClientID echoes the caller's clientID and Result is the uint 0, so the event handler
-            // can tell which client's request this answers.
+            // ClientID echoes the caller's clientID, so the event handler can tell which client's
+            // request this answers. A failed request has created no members.
             dict.Add("ClientID", clientID);
-            dict.Add("Result", (uint)0);
-            dict.Add("newMemberId", memberArray);
+            dict.Add("Result", BuildJobMemberResponseResult);
+            dict.Add("newMemberId", BuildJobMemberResponseResult == 0 ? memberArray : new PropArray());
             ServerEvent ev = new ServerEvent()
             {
                 type = "AddBuildJobMemberResponse",
@@ -167,20 +194,24 @@
         }
 
         /// <summary>
-        /// Reads MemberId and Position from props, so props must not be null; the reply is always
-        /// Error with WarningOtherJob and WarningCover both true.
+        /// Reads MemberId and Position from props, so props must not be null; the reply is Error
+        /// while WarningOtherJob or WarningCover is on, as both are by default, and OK when
+        /// SetBuildJobMemberFlag has turned both off.
         /// </summary>
         public void CanMoveBuildJobMember(PropDict props, Action<ServiceResult, PropDict> callback)
         {
             props.Get<uint>("MemberId");
             props.Get<uint>("Position");
 
+            bool warningOtherJob = _buildJobMemberFlags["WarningOtherJob"];
+            bool warningCover = _buildJobMemberFlags["WarningCover"];
+
             PropDict dict = new PropDict();
             {
-                dict.Add("WarningOtherJob", true);
-                dict.Add("WarningCover", true);
-            }
-            callback(ServiceResult.Error, dict);
+                dict.Add("WarningOtherJob", warningOtherJob);
+                dict.Add("WarningCover", warningCover);
+            }
+            callback((warningOtherJob || warningCover) ? ServiceResult.Error : ServiceResult.OK, dict);
         }
 
         /// <summary>
@@ -201,7 +232,8 @@
 
         /// <summary>
         /// Expects ary to hold a PropDict at index 0 with OrgJobId and Position; it then reports
-        /// five copied items, acknowledges with OK and dispatches CopyBuildJobMemberResponse.
+        /// five copied items, acknowledges with OK and dispatches CopyBuildJobMemberResponse. When
+        /// BuildJobMemberResponseResult is not 0, the event carries no items.
         /// </summary>
         public void CopyBuildJobMember(int clientID, uint jobId, PropArray ary, Action<ServiceResult> callback)
         {
@@ -245,10 +277,10 @@
 
             PropDict dictTmp = new PropDict();
             dictTmp.Add("ClientID", clientID);
-            dictTmp.Add("Result", (uint)0);
+            dictTmp.Add("Result", BuildJobMemberResponseResult);
             // The item list travels under the key "itemArray", while the add response uses
             // "newMemberId" for its id list.
-            dictTmp.Add("itemArray", itemArray);
+            dictTmp.Add("itemArray", BuildJobMemberResponseResult == 0 ? itemArray : new PropArray());
             ServerEvent ev = new ServerEvent()
             {
                 type = "CopyBuildJobMemberResponse",
